When a reference is switched from one loaded resource to another, it lets go of the old one straight away and reports a Void status until the new one settles. Icon slots that redraw on every update can therefore go blank between two pictures. I want a reference to be able, on request, to keep the old resource and its status until the replacement succeeds or fails, and only then switch. Code that waits on the reference must wait for the replacement, and changing target midway must behave sensibly. References that do not ask for this must behave exactly as today.

The gap sits in SetActive. When a resource is already active and a different one is assigned, the method sets status to Void, unsubscribes from the old resource and clears active before it even looks at the new one. It then subscribes to the new one, and its own summary says that Subscribe notifies at once and runs OnReferenceUpdate with the new status. If the new resource is still loading, that status is Void, and the subclass hears about it while there is nothing to show.

That suits a loader that only cares about the final answer, but not a view. Elsewhere in the program, icon elements build a reference with Reference.Create and a callback that pushes x.AsSprite() into an image. In the middle of a switch that callback probably receives no sprite, so the image loses its override until the next notification. The flicker comes from the order of operations in SetActive, so no callback can repair it without keeping its own copy of the old resource.

Take A loaded and B still loading. Under the present lines, SetActive(B) takes status from Success to Void, drops A, makes B active and triggers an update with Void. When B succeeds, a second update arrives with Success. With the new mode on, SetActive(B) leaves active as A and status as Success, and triggers no update at all. When B succeeds, A is released, active becomes B, and there is exactly one update, with Success. If B is already loaded when it is assigned, its immediate notification makes the switch inside the same SetActive call.

The mode has to be chosen by the caller. A Void update is meaningful to existing subclasses, and Persistent passes it to always, so changing the default would alter results for everyone. I add a KeepPrevious property that defaults to false, and an overload of Create that sets it, because a reference made by the factory cannot use an object initializer. With the property false, SetActive runs the same sequence as now: Void, unsubscribe, then subscribe or update.

The replacement needs a subscription of its own while the old resource still holds the reference's subscription. I could subscribe the reference itself to both and compare the source passed to Notify, but that relies on each resource passing itself, which is only probable. A small private Relay object avoids the question: it knows its owner and the resource it was made for, and it forwards notifications according to the role it has at that moment.

Once the replacement settles, I keep the relay as the live subscriber rather than subscribing the reference and removing the relay. Moving the subscription would mean calling Subscribe on a resource that is in the middle of notifying its subscribers, and I have no reason to trust that. Unsubscribing from inside a notification is already what Promise does, so releasing the old resource at that point adds no new kind of call. The price is that the active resource may now be watched either by the reference or by a relay.

That price is why the three places that unsubscribe, in Promise, SetActive and Dispose, go through one private Detach. It drops any waiting replacement, unsubscribes whichever object is really subscribed, and then clears active, the same order as the present code. A subclass elsewhere that calls active.Unsubscribe(this) by itself would miss the relay, so that should be checked before such a class turns the mode on. It is harmless while the mode stays off.

Holding only makes sense when there is something good to hold. The condition therefore asks for a non-null value, an active resource and a status of Success. Switching away from something that is loading or has failed goes through the ordinary path, and assigning null still clears the reference and updates it immediately. Someone who empties a slot wants it empty now.

Changing target midway needs care. The unchanged test at the top must compare against the latest request, not against the resource still on show, otherwise assigning B twice would restart the wait. So with A held and B pending, SetActive(B) returns false. SetActive(C) abandons B and waits for C. SetActive(A) abandons B, returns true and triggers no update, since A never left and its status is current.

The held resource can also change during the wait. If A reports Success again, the update passes through, so a refreshed picture still redraws. If A turns to Void or Error, or is disposed, there is nothing worth keeping, and the replacement takes over immediately with whatever status it has, typically Void. Notify already clears active without unsubscribing when a source is disposed, and it now clears the relay too, so Detach does not touch a dead resource. A replacement that fails also takes over: the old resource is released and the subclass sees Error, because hiding a failure behind an old picture would mislead callers.

Waiting code must follow the request as well. MoveNext returns true only while status is Void, so a coroutine started right after a held switch would finish at once on the strength of A. It now also continues while a replacement is pending. Status keeps describing the resource on show, and the existing IsDone extension reads Status, so it answers true during a held switch. That is consistent with its meaning, and the new Pending property lets a caller ask the other question.

Persistent with once set has a subtler problem. A caller may install fresh callbacks and then assign B while A is held. If A happened to report Success again, those callbacks would fire for the wrong resource and be cleared before B answered. Since A must already have reported Success in order to be held, a once reference can ignore updates during the wait without losing anything. The check goes before the switch, not around the clearing, so a callback that itself assigns a new resource still has its callbacks cleared after it returns, as now.

Promise needs no special rule. It detaches after any update, and Detach also drops a replacement that its callback may have requested. That matches today's outcome, where a resource assigned from inside the callback is unsubscribed as soon as the callback returns. Dispose behaves the same way: both subscriptions go, and the subclass sees the Dispose status once.

Tests should use a fake resource that records its subscribers. They should pin the default sequence, with its Void update, and the held sequence, with a single Success update and A unsubscribed only when B settles. Beyond that I want a failing B, an A disposed during the wait, a return to A, a replacement by C with no subscriber left on B, and Dispose during the wait leaving neither resource subscribed. MoveNext should be true for as long as Pending is set and false after a successful switch.

@@ -2,9 +2,11 @@
  * Subscriber side of the resource system: a Reference watches one active resource, copies its
  * status on each notification and calls OnReferenceUpdate so that subclasses can react. Persistent
  * offers success, error and always callbacks, and Promise also detaches after its first update.
- * Factory methods build references that do nothing or that run a single callback. As an
- * IEnumerator, MoveNext stays true while the status is Void, so a loop such as a Unity coroutine
- * keeps going until the resource settles.
+ * Factory methods build references that do nothing or that run a single callback. With KeepPrevious
+ * set, a reference holds on to a loaded resource until its replacement settles, so a view does not
+ * go blank in between. As an IEnumerator, MoveNext stays true while the status is Void or a
+ * replacement is pending, so a loop such as a Unity coroutine keeps going until the requested
+ * resource settles.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,7 @@
             protected override void OnReferenceUpdate()
             {
                 base.OnReferenceUpdate();
-                if (active != null)
-                {
-                    active.Unsubscribe(this);
-                    active = null;
-                }
+                Detach();
             }
         }
 
@@ -54,10 +52,13 @@
             /// <summary>
             /// A Void update calls only always, and Dispose calls nothing. The Dispose status
             /// arrives only from Reference.Dispose, because Notify turns a disposed source into
-            /// Error.
+            /// Error. With once set, repeated updates of a held resource are ignored, so the
+            /// callbacks stay in place for its replacement.
             /// </summary>
             protected override void OnReferenceUpdate()
             {
+                if (once && pending != null) return;
+
                 switch (status)
                 {
                     case ResourceStatus.Void:
@@ -114,6 +115,41 @@
         }
 
 
+        /// <summary>
+        /// Subscribes to a replacement on behalf of a reference that still holds its previous
+        /// resource. Once the replacement takes over, the relay stays subscribed and forwards every
+        /// notification to the owner.
+        /// </summary>
+        private sealed class Relay : IReference<IResourceInfo>, IReference
+        {
+            private readonly Reference _owner;
+            private readonly IResourceInfo _source;
+
+
+            public Relay(Reference owner, IResourceInfo source)
+            {
+                _owner = owner;
+                _source = source;
+            }
+
+
+            public IResourceInfo Source { get { return _source; } }
+
+
+            /// <summary>
+            /// While the replacement is pending, a Void status is ignored and any other status
+            /// makes it take over. A relay that the owner has dropped does nothing.
+            /// </summary>
+            public void Notify(IResourceInfo source)
+            {
+                if (_owner.relay == this)
+                    _owner.Notify(source);
+                else if (_owner.pending == this && source.Status != ResourceStatus.Void)
+                    _owner.TakePending(source);
+            }
+        }
+
+
         private sealed class EmptyReference : Reference
         {
             protected override void OnReferenceUpdate()
@@ -137,6 +173,16 @@
         protected IResourceInfo active;
         protected ResourceStatus status;
 
+        /// <summary>
+        /// The object subscribed to the active resource, or null when the reference itself is.
+        /// </summary>
+        private Relay relay;
+
+        /// <summary>
+        /// Watches the replacement while the active resource is held, otherwise null.
+        /// </summary>
+        private Relay pending;
+
 
         protected Reference()
         {
@@ -144,10 +190,10 @@
         }
 
         /// <summary>
-        /// Returns true while the status is Void, so iteration continues until a result or an error
-        /// arrives.
-        /// </summary>
-        bool IEnumerator.MoveNext() { return status == ResourceStatus.Void; }
+        /// Returns true while the status is Void or a replacement is pending, so iteration
+        /// continues until a result or an error arrives for the resource requested last.
+        /// </summary>
+        bool IEnumerator.MoveNext() { return status == ResourceStatus.Void || pending != null; }
 
 
         void IEnumerator.Reset()
@@ -167,6 +213,18 @@
         }
 
 
+        /// <summary>
+        /// Same as Create with a callback alone, and also chooses whether a loaded resource is held
+        /// until its replacement settles.
+        /// </summary>
+        public static Reference Create(Action<Reference> always, bool keepPrevious)
+        {
+            Reference reference = Create(always);
+            reference.KeepPrevious = keepPrevious;
+            return reference;
+        }
+
+
         public static Reference CreateEmpty()
         {
             return new EmptyReference();
@@ -182,6 +240,24 @@
         public ResourceStatus Status { get { return status; } }
 
 
+        /// <summary>
+        /// When set, assigning another resource while the active one is in Success keeps the active
+        /// one, with its status, until the new one settles. It is read at the moment of assignment,
+        /// so changing it does not affect a replacement that is already pending.
+        /// </summary>
+        public bool KeepPrevious { get; set; }
+
+
+        /// <summary>
+        /// The replacement that has been requested but has not settled yet, or null.
+        /// </summary>
+        public IResourceInfo Pending { get { return pending != null ? pending.Source : null; } }
+
+
+        /// <summary>
+        /// The resource that Status describes. While a replacement is pending this is still the
+        /// previous resource.
+        /// </summary>
         public IResourceInfo Active
         {
             get { return active; }
@@ -194,7 +270,8 @@
 
         /// <summary>
         /// A disposed source reaches the subclass as Error, and the reference is dropped without
-        /// calling Unsubscribe.
+        /// calling Unsubscribe. When a held resource leaves Success, its pending replacement takes
+        /// over at once and the subclass sees the status of the replacement instead.
         /// </summary>
         public void Notify(IResourceInfo source)
         {
@@ -205,7 +282,14 @@
                 case ResourceStatus.Dispose:
                     status = ResourceStatus.Error;
                     active = null;
+                    relay = null;
                     break;
+            }
+
+            if (pending != null && status != ResourceStatus.Success)
+            {
+                TakePending(pending.Source);
+                return;
             }
 
             OnReferenceUpdate();
@@ -217,16 +301,29 @@
         /// triggers an update at once. A non-null value is subscribed, and Subscribe notifies
         /// immediately, which runs OnReferenceUpdate with the new status. Returns false only when
         /// the value is unchanged.
+        /// With KeepPrevious set and the previous resource in Success, a non-null value waits as
+        /// pending instead, and nothing is updated until it settles. A new call replaces the
+        /// pending value, and passing the held resource again just cancels the wait.
         /// </summary>
         public bool SetActive(IResourceInfo value)
         {
-            if (active == value) return false;
+            IResourceInfo requested = pending != null ? pending.Source : active;
+            if (requested == value) return false;
+
+            DropPending();
+            if (active == value) return true;
+
+            if (KeepPrevious && value != null && active != null && status == ResourceStatus.Success)
+            {
+                pending = new Relay(this, value);
+                value.Subscribe(pending);
+                return true;
+            }
 
             if (active != null)
             {
                 status = ResourceStatus.Void;
-                active.Unsubscribe(this);
-                active = null;
+                Detach();
             }
 
             if (value == null)
@@ -242,6 +339,51 @@
 
 
         /// <summary>
+        /// Releases the held resource and makes the pending one active. Its relay stays subscribed,
+        /// so no subscription is added while the resource is notifying.
+        /// </summary>
+        private void TakePending(IResourceInfo source)
+        {
+            Relay taken = pending;
+            pending = null;
+            Detach();
+
+            relay = taken;
+            active = taken.Source;
+            Notify(source);
+        }
+
+
+        private void DropPending()
+        {
+            if (pending == null) return;
+
+            Relay dropped = pending;
+            pending = null;
+            dropped.Source.Unsubscribe(dropped);
+        }
+
+
+        /// <summary>
+        /// Drops the pending replacement and unsubscribes from the active resource, through the
+        /// relay if that is what is subscribed. The status is left to the caller.
+        /// </summary>
+        private void Detach()
+        {
+            DropPending();
+            if (active == null) return;
+
+            if (relay != null)
+                active.Unsubscribe(relay);
+            else
+                active.Unsubscribe(this);
+
+            active = null;
+            relay = null;
+        }
+
+
+        /// <summary>
         /// Does nothing when no resource is active. Otherwise the subclass sees a Dispose status
         /// after the reference detaches.
         /// </summary>
@@ -250,8 +392,7 @@
             if (active == null) return;
 
             status = ResourceStatus.Dispose;
-            active.Unsubscribe(this);
-            active = null;
+            Detach();
 
 
             OnReferenceUpdate();
